When the sliding-block puzzle gets into an awkward arrangement, the only way back is to drag every piece home by hand. Quitting does not help, because the board keeps its state between sessions. Players need a key that puts every piece back in its starting slot while the puzzle is open. The key should be configurable in the inspector and default to R.

Right now the board state lives only in each Piece's positionX and positionY. Start places the pieces from those values. Update moves a dragged piece by deltaMove * Time.deltaTime per frame, and on mouse release it snaps every piece with Mathf.RoundToInt. Nothing remembers where a piece began. Quit only hands control back to the player and re-enables the collider, so after Init the player finds exactly the jumble they left. For a sliding puzzle that is a real gap: a player who has lost track of the layout has no way to start over.

I will record each piece's starting slot near the top of Start, before the pieces are placed. At that point positionX and positionY still hold the values set in the scene. I store them in a Vector2 array, indexed like listOfPieces. Storing float pairs fits the existing code, since positionX is clearly a float: it is decremented by deltaMove * Time.deltaTime and passed to GetPosition(float, float). I considered reading the positions back from the transforms or from BottomLeftPosition, but that would go through world space and the raycast layout for no reason. The logical slot values are what the game actually works with. I could put the restore logic in a separate method, but inlining it next to the other input handling in Update keeps it beside the Quit key check, which is where a reader would look for it.

The reset is checked in Update only while isActive, just after the quit check and before the mouse handling. It clears ClickedPiece so a drag in progress cannot keep pushing a piece after the reset. It writes the stored x and y back into every piece. The foreach that follows in the same frame already moves every transform to GetPosition(positionY, positionX), so the pieces jump home that frame with no extra positioning code. The key is a public KeyCode named resetKey with a default of KeyCode.R. Players and designers will refer to it by that name in the inspector. R is not normally bound to the Horizontal or Vertical axes, so pressing it does not also trigger Quit.

Edge cases. If the mouse is still held when R is pressed, ClickedPiece becomes null, so the later mouse-up does not run the snap loop. That is fine, because the restored values are already whole slots as authored. The win check still runs after the reset in that frame, but a layout that starts solved would already have won, so a reset cannot trigger a false win. activeTime and won are deliberately left alone. A reset is not a new session, and once the puzzle is won Init refuses to reopen it anyway.

An example: a piece authored at positionX 1 is dragged right to about 2.6 and released, so it snaps to 3. Today pressing R does nothing and the piece stays at 3. With the change, pressing R while the puzzle is open sets positionX back to 1, and the piece's transform returns to the slot Start originally placed it in. A test should pin down that after moving pieces and triggering the reset, every piece's positionX and positionY equal their values from before Start, and that ClickedPiece no longer drives movement.

@@ -43,10 +43,21 @@
     [SerializeField]
     private double activeTime; //Time the game is activated
 
+    public KeyCode resetKey = KeyCode.R; //Key that puts every piece back to its starting slot
+    private Vector2[] startPositions; //Starting slot of each piece, same order as listOfPieces
+
     // Start is called before the first frame update
     void Start()
     {
         activeTime = 0.0;
+
+        //Remember the starting slot of every piece so the board can be reset
+        startPositions = new Vector2[listOfPieces.Length];
+        for (int k = 0; k < listOfPieces.Length; k++)
+        {
+            Piece piece = listOfPieces[k].GetComponent<Piece>();
+            startPositions[k] = new Vector2(piece.positionX, piece.positionY);
+        }
 
         gameCamera.enabled = false;
         isActive = false;
@@ -101,6 +112,19 @@
             if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
             {
                 Quit();
+            }
+
+            //Can press a button to put every piece back where it started
+            if (Input.GetKeyDown(resetKey))
+            {
+                ClickedPiece = null;
+
+                for (int k = 0; k < listOfPieces.Length; k++)
+                {
+                    Piece piece = listOfPieces[k].GetComponent<Piece>();
+                    piece.positionX = startPositions[k].x;
+                    piece.positionY = startPositions[k].y;
+                }
             }
 
             currentPos = Input.mousePosition;
